The achievement record keeps separate upgrade counters for levels 5, 10, 15 and 20, for residency, industry and airport buildings and for each of the three services buildings. Code that knows which building was upgraded and to what level must still pick the matching field by hand, and a wrong pick silently credits the wrong achievement. Let the record count an upgrade from the level, plus the building number for services, and say whether anything was counted. Other levels or building numbers should count nothing. Existing direct field use and saved data must keep working.

The record is a set of public int fields, and its header comment says outright that the class has no methods or checks. For upgrades this means the link between a level and its counter exists only in the field names. residencyBuildingsUpgradedToLevel5, 10, 15 and 20 form one such group, and the industry and airport fields repeat the same pattern. Whoever handles an upgrade holds a level as a number and has to translate it into a field name every time.

That translation is easy to get wrong, and nothing notices when it is. The names differ by one digit or one word, every field is an int, and incrementing the wrong one compiles and runs. I know that DataCtrl raises some of these fields directly, for instance airportIndustryBuildingsUpgradedToLevel20, and copies counters into the current values of its achievements. A misdirected increment would therefore probably end up as progress on the wrong achievement.

The services case is the most awkward, because two numbers choose the field: the building and the level. If services building 3 reaches level 15, the right statement today is an increment of servicesBuilding3UpgradedToLevel15, which takes it from 0 to 1 on a fresh record. Writing the Level10 name by mistake leaves the level 15 counter at 0 and puts a 1 in the neighbouring one. With the new method, CountServicesUpgrade(3, 15) makes that same 0 to 1 step and returns true, and the caller never spells out the field.

I want the mapping to live in the record, since the record is what defines which levels are tracked. One private helper, CountMilestone, takes the level and four counters by reference, raises the one that matches 5, 10, 15 or 20, and returns true. Each building group gets a short public method that passes its own four fields. The level comparison is then written once, and each group method only has to list its fields in ascending order.

The other obvious design is to replace each group with an array indexed by level. I reject it because the comment on the class warns that serializers which match fields by name can lose stored values when a field is renamed, and turning fields into arrays has the same effect. It would also break callers that read the present names. Building a field name as a string and using reflection would keep the storage, but it swaps a visible mapping for one that fails at run time, which is worse than what we have.

Only the exact levels count. CountResidencyUpgrade(5) raises the level 5 counter, while CountResidencyUpgrade(6) raises nothing and returns false. I do not want a building at level 12 to be treated as having reached 10, because a method called on every upgrade would then count the same building at 10, 11 and 12. The consequence is that a caller that jumps several levels in one go has to report each level it passes. Whether any code upgrades that way still has to be checked before callers are moved over.

An untracked level is an ordinary event, not a mistake, since most upgrades land between the tracked levels. Returning false suits that better than throwing, and it lets a caller skip refreshing its achievements when nothing moved. For services, a building number other than 1, 2 or 3 also returns false and touches no field. That makes CountServicesUpgrade(4, 5) quiet, but the return value still reveals it to a caller that looks. I describe both outcomes in the comments so that nobody has to infer them.

Saved data should not be affected. I add no field, rename none and change no initial value, and methods are not part of what a field-based serializer writes. I deliberately use methods and not computed properties, because some serializers also write readable properties and would then put extra entries into the stored record. Direct increments, resets to zero and reads of the public fields compile and behave as they do now, so DataCtrl can adopt the new methods gradually or leave its present lines alone.

The increments remain plain int increments, so the existing remark about wrapping in an unchecked context holds for them as well. I see no reason to treat overflow here, as these counters rise by one per upgrade. businessCenterUpgradedToLevel5 stays a directly updated field, because it does not have the four-level shape that the helper expects. The header sentence about having no methods does become false, so I reword it to say that the methods cover upgrades to the four levels and that all other access still goes through the fields.

The likeliest slip is a wrong field handed to the helper, so a test should cover every pairing. For each group and each of 5, 10, 15 and 20, it should start from a new record, make one call, and check that the result is true, the intended counter is 1 and the rest of the record is still 0. Services needs this for all three buildings. Beyond that, levels such as 0, 4, 6 and 25 and building numbers 0 and 4 should return false and leave the record at zero. Calling twice with level 20 should give 2, which shows that the methods accumulate and do not merely set a flag.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat record of integer counters, one per tracked total, all starting at zero. The class
- * has no methods or checks, so any code that updates or reads it works on the public fields
+ * only has methods that count upgrades to levels 5, 10, 15 and 20, and checks nothing else, so
+ * any other code that updates or reads it works on the public fields
  * directly, and the Serializable attribute lets field-based serializers write and restore the
  * whole record as one object.
  */
@@ -23,10 +24,28 @@
     public int residencyBuildingsUpgradedToLevel10 = 0;
     public int residencyBuildingsUpgradedToLevel15 = 0;
     public int residencyBuildingsUpgradedToLevel20 = 0;
+
+    /// <summary>
+    /// Like the other upgrade methods, counts one upgrade if level is exactly 5, 10, 15 or 20 and
+    /// returns true; any other level counts nothing and returns false.
+    /// </summary>
+    public bool CountResidencyUpgrade(int level)
+    {
+        return CountMilestone(level, ref residencyBuildingsUpgradedToLevel5, ref residencyBuildingsUpgradedToLevel10,
+            ref residencyBuildingsUpgradedToLevel15, ref residencyBuildingsUpgradedToLevel20);
+    }
+
     public int industryBuildingsUpgradedToLevel5 = 0;
     public int industryBuildingsUpgradedToLevel10 = 0;
     public int industryBuildingsUpgradedToLevel15 = 0;
     public int industryBuildingsUpgradedToLevel20 = 0;
+
+    public bool CountIndustryUpgrade(int level)
+    {
+        return CountMilestone(level, ref industryBuildingsUpgradedToLevel5, ref industryBuildingsUpgradedToLevel10,
+            ref industryBuildingsUpgradedToLevel15, ref industryBuildingsUpgradedToLevel20);
+    }
+
     public int servicesBuildingsBuilt = 0;
     /// <summary>
     /// Services upgrades are tracked separately for buildings 1, 2 and 3 at each of levels 5, 10,
@@ -44,6 +63,28 @@
     public int servicesBuilding3UpgradedToLevel10 = 0;
     public int servicesBuilding3UpgradedToLevel15 = 0;
     public int servicesBuilding3UpgradedToLevel20 = 0;
+
+    /// <summary>
+    /// The building is 1, 2 or 3; any other number counts nothing and returns false.
+    /// </summary>
+    public bool CountServicesUpgrade(int building, int level)
+    {
+        switch (building)
+        {
+            case 1:
+                return CountMilestone(level, ref servicesBuilding1UpgradedToLevel5, ref servicesBuilding1UpgradedToLevel10,
+                    ref servicesBuilding1UpgradedToLevel15, ref servicesBuilding1UpgradedToLevel20);
+            case 2:
+                return CountMilestone(level, ref servicesBuilding2UpgradedToLevel5, ref servicesBuilding2UpgradedToLevel10,
+                    ref servicesBuilding2UpgradedToLevel15, ref servicesBuilding2UpgradedToLevel20);
+            case 3:
+                return CountMilestone(level, ref servicesBuilding3UpgradedToLevel5, ref servicesBuilding3UpgradedToLevel10,
+                    ref servicesBuilding3UpgradedToLevel15, ref servicesBuilding3UpgradedToLevel20);
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Counters are plain int, so in an unchecked context adding past 2,147,483,647 wraps to a
     /// negative number.
@@ -56,11 +97,25 @@
     public int airportResidencyBuildingsUpgradedToLevel10 = 0;
     public int airportResidencyBuildingsUpgradedToLevel15 = 0;
     public int airportResidencyBuildingsUpgradedToLevel20 = 0;
+
+    public bool CountAirportResidencyUpgrade(int level)
+    {
+        return CountMilestone(level, ref airportResidencyBuildingsUpgradedToLevel5, ref airportResidencyBuildingsUpgradedToLevel10,
+            ref airportResidencyBuildingsUpgradedToLevel15, ref airportResidencyBuildingsUpgradedToLevel20);
+    }
+
     public int airportIndustryBuildingsBuilt = 0;
     public int airportIndustryBuildingsUpgradedToLevel5 = 0;
     public int airportIndustryBuildingsUpgradedToLevel10 = 0;
     public int airportIndustryBuildingsUpgradedToLevel15 = 0;
     public int airportIndustryBuildingsUpgradedToLevel20 = 0;
+
+    public bool CountAirportIndustryUpgrade(int level)
+    {
+        return CountMilestone(level, ref airportIndustryBuildingsUpgradedToLevel5, ref airportIndustryBuildingsUpgradedToLevel10,
+            ref airportIndustryBuildingsUpgradedToLevel15, ref airportIndustryBuildingsUpgradedToLevel20);
+    }
+
     public int businessCenterBuilt = 0;
     public int businessCenterUpgradedToLevel5 = 0;
     public int stadiumBuilt = 0;
@@ -89,4 +144,16 @@
     public int buildingsBranch_3_2_Built = 0;
     public int buildingsBranch_3_3_Built = 0;
     public int buildingsBranch_3_4_Built = 0;
+
+    private static bool CountMilestone(int level, ref int level5, ref int level10, ref int level15, ref int level20)
+    {
+        switch (level)
+        {
+            case 5: level5++; return true;
+            case 10: level10++; return true;
+            case 15: level15++; return true;
+            case 20: level20++; return true;
+            default: return false;
+        }
+    }
 }
